The settings know which data channel is active but offer no way to find out which channels exist, and they are fussy about the channel name. Only the exact string "Live" counts as the live channel. "live", or an empty value in the settings file, sends data to a wrong folder under the channels directory. A settings screen needs the list of available channels, with Live always first, and a way to pick one. It also needs the channel name treated the same way everywhere, so a hand-edited or blank value still lands on the live data.

Today the data channel is a plain serialized string, `DataChannel`, that defaults to "Live". `DataChannelPath` compares it with `==` against the literal "Live". On a match it returns `dataPath`. Otherwise it combines `dataPath`, "channels" and the raw channel string. `VaultPath` and probably the token folder creation in the file manager build on `DataChannelPath`. Whatever the channel string holds therefore decides where the updater reads and writes its data.

The weak point is how literal that comparison is. `LoadFromDisk` overwrites the object from the JSON file and then fills in only `appPath` and `dataPath` when they are empty. `DataChannel` is never looked at. If the file holds "live", the current code returns `dataPath\channels\live`, a folder that is not the live data at all. If the file holds an empty string, `Path.Combine(dataPath, "channels", "")` gives `dataPath\channels`, the parent folder of all channels. A value with stray spaces, such as " Beta ", makes a folder whose name has a leading space. None of these look like the live channel to the code, yet a person editing the file would expect all of them to behave sensibly.

The other gap is discovery. The channel folders live under `dataPath\channels`, and `CreateDataFolders` makes that folder, but nothing enumerates it. A settings view that wants to offer a channel picker would have to rebuild the path and scan the directory itself. That duplicates knowledge this class already owns. The settings flow works on `TempSettings` and commits with `Save()`, so the natural shape is an instance method for the list and an instance method for setting the channel. A caller can then set the channel on the temporary copy and save as it does for the username or paths.

I want one place that decides what a channel name means. A private static `NormalizeChannel` trims the value and maps null, empty, or any casing of "live" to the canonical name. Every other name it returns trimmed but otherwise untouched. The canonical name becomes a public constant, `LiveChannel`, with the value "Live". The `DataChannel` field default then refers to it, so the default stays exactly "Live". `JsonUtility` does not serialize constants, so the stored JSON shape does not change.

On top of that, `IsLiveChannel` tells callers whether the normalized channel is the live one. `ChannelsPath` names the `dataPath\channels` folder that `CreateDataFolders` already creates, and `CreateDataFolders` uses it so the folder name is written only once. `DataChannelPath` then returns `dataPath` when `IsLiveChannel` holds, and otherwise combines `ChannelsPath` with the normalized name. `VaultPath` needs no change because it goes through `DataChannelPath`.

I could do the case-insensitive check inline in `DataChannelPath` and stop there. That fixes the path, but the string in memory stays "live" or "". Any other code comparing `DataChannel` with "Live" would still disagree. So `LoadFromDisk` also normalizes `DataChannel` right after the path defaults are filled in. The in-memory value is then always canonical after loading, and the next `Save` writes the canonical form back. This changes a stored "live" to "Live" and a blank to "Live". Both mean the live channel already, so no stored meaning shifts. A non-live name like "Beta" is written back as it was.

For picking a channel, `SetDataChannel` normalizes its argument and assigns it. Passing "LIVE", "" or null selects Live, and " Beta " selects "Beta". It does not create the channel folder or save anything. That stays with `Save`, which the settings flow already calls, and with the rest of the updater, which creates folders under `DataChannelPath` as needed. I leave `CreateDataFolders` creating only the channels root, as it does now.

`GetAvailableChannels` returns an array with Live first. After it come the names of the subfolders of `ChannelsPath`, sorted case-insensitively. If the channels folder does not exist yet, for example because the data path was just changed on a temporary copy, the result is just Live. Each folder name goes through `NormalizeChannel`. A folder called "live" or "Live" under channels is skipped because it maps to the live data, not to itself, and duplicates are dropped. The list only needs `List<string>`, so the file gains a `System.Collections.Generic` import rather than pulling in LINQ.

Two examples make the difference concrete. With `dataPath` at `C:\Data` and a stored channel of "live", `DataChannelPath` currently returns `C:\Data\channels\live`. It will return `C:\Data`, and after loading `DataChannel` reads "Live". With a stored channel of "Beta", it returns `C:\Data\channels\Beta` both now and afterwards. If the channels folder holds "Beta", "alpha" and "live", `GetAvailableChannels` returns Live, alpha and Beta, in that order.

Callers keep working as before. `fg_settings.Instance.DataChannelPath` still returns a string. `Save`, `CreateTemporarySettings`, `ClearTemporarySettings` and the `TempSettings` field are untouched. `CreateTemporarySettings` uses `MemberwiseClone`, so a temporary copy inherits the already normalized channel. `DataChannel` remains a public field of the same name and type, so anything that assigns it directly still compiles. A raw assignment of "live" now also resolves to the live path, because `DataChannelPath` normalizes on read and does not trust the stored casing.

One edge remains. `IsLiveChannel` and `DataChannelPath` call `NormalizeChannel` on every read rather than caching. The values are tiny and read rarely, and caching would go stale whenever someone assigns the field directly. Another edge is a channel name that contains path separators. `NormalizeChannel` does not reinterpret such names, so their behaviour stays exactly what `Path.Combine` gives today.

Tests should pin down a few things. `DataChannelPath` must equal `dataPath` for "Live", "live", "LIVE", "" and null. " Beta " must map to `ChannelsPath` plus "Beta". `LoadFromDisk` must turn a stored "live" or blank into "Live". `GetAvailableChannels` must start with Live, return only Live when the folder is missing, and sort and de-duplicate the folder names while skipping a "live" folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 	{
 		private static fg_settings instance;
 		public static fg_settings TempSettings;
+
+		public const string LiveChannel = "Live";
 
 		public string	username			= "";
 		public string	passwordHash		= "";
@@ -22,7 +25,7 @@
 		public string	updatePurchaseHash	= "";
 		public string	appPath				= "";
 		public string	dataPath			= "";
-		public string	DataChannel			= "Live";
+		public string	DataChannel			= LiveChannel;
 
 		public static fg_settings Instance
 		{
@@ -52,9 +55,19 @@
 			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BraveLio", "ElviLor"); }
 		}
 
+		public bool IsLiveChannel
+		{
+			get { return NormalizeChannel(DataChannel) == LiveChannel; }
+		}
+
+		public string ChannelsPath
+		{
+			get { return Path.Combine(dataPath, "channels"); }
+		}
+
 		public string DataChannelPath
 		{
-			get { return DataChannel == "Live" ? dataPath : Path.Combine(dataPath, "channels", DataChannel); }
+			get { return IsLiveChannel ? dataPath : Path.Combine(ChannelsPath, NormalizeChannel(DataChannel)); }
 		}
 
 		public string VaultPath
@@ -79,7 +92,32 @@
 			{
 				dataPath = DefaultDataPath;
 			}
+			DataChannel = NormalizeChannel(DataChannel);
 			CreateDataFolders();
+		}
+
+		public string[] GetAvailableChannels()
+		{
+			List<string> channels = new List<string>();
+			if (Directory.Exists(ChannelsPath))
+			{
+				foreach (string folder in Directory.GetDirectories(ChannelsPath))
+				{
+					string name = NormalizeChannel(Path.GetFileName(folder));
+					if (name != LiveChannel && !channels.Contains(name))
+					{
+						channels.Add(name);
+					}
+				}
+			}
+			channels.Sort(StringComparer.OrdinalIgnoreCase);
+			channels.Insert(0, LiveChannel);
+			return channels.ToArray();
+		}
+
+		public void SetDataChannel(string channel)
+		{
+			DataChannel = NormalizeChannel(channel);
 		}
 
 		public static void CreateTemporarySettings()
@@ -127,7 +165,17 @@
 
 		private void CreateDataFolders()
 		{
-			FileManager.DirectoryCreateSafe(Path.Combine(dataPath, "channels"));
+			FileManager.DirectoryCreateSafe(ChannelsPath);
+		}
+
+		private static string NormalizeChannel(string channel)
+		{
+			string name = channel == null ? "" : channel.Trim();
+			if (name.Length == 0 || string.Equals(name, LiveChannel, StringComparison.OrdinalIgnoreCase))
+			{
+				return LiveChannel;
+			}
+			return name;
 		}
 	}
 }
